The Tools menu tests for the screen ruler and the colour picker accept any window on the display that carries the expected title, including one that was open before the menu item was clicked. A ruler left over from an interrupted run lets the test pass even if the program just started never shows anything. The tests should count only windows that appear after the click.

Starts clicks the item, looks for the child process that runs the file, and then asks whether WindowTitles contains the expected title. WindowTitles lists the top-level windows of every process on the display, so nothing ties the title found to the program that the click started. The wait and the final assertion both rest on that same list, so both can be satisfied by a window that has nothing to do with this test.

Suppose a window titled "Screen ruler" is already open, because someone is using the ruler on that display or an earlier run was cut short before it could end its program. The click then starts screenruler.exe, which fails and exits at once. If a poll finds the process before it is gone, the wait ends at that poll because the old title is already in the list, Assert.NotNull passes since the process was found, and Assert.Contains finds "Screen ruler" in the list: the test is green although the program showed no window. If the process is alive but slow, the old title also ends the wait before the new window exists. With the windows recorded before the click left out, the first case gives a list without "Screen ruler" and fails, and the second keeps waiting for the real window.

To tell an old window from a new one I need its identity as well as its title, so WindowTitles returns the titles keyed by the window id that XQueryTree already hands over. Comparing how often the title occurs before and after the click would be shorter, but it goes wrong when an old ruler closes while the new one opens: the count stays at one and a working program is reported as broken. Asking each window for its owning process would be the most direct link, but it needs another property read through X11 and depends on the program setting that property, which I would have to check for both tools. Comparing ids needs no further native call.

The snapshot has to be taken before PerformClick, otherwise a fast program could have its window counted among the old ones. Windows without a title stay in the result with a null value, as they do in the array today, so the snapshot covers every top-level window and not just the named ones. An id could in principle be used again after its owner disconnects, which would hide a genuine new window; that needs an old window to vanish during the short wait and its exact id to come back, and the result would be a false failure, not a false pass. I accept that.

The wait and the assertion should go through the same filtered list, so that the condition that ends the wait is the one that is then checked. Keeping Assert.Contains on titles means that a failure still prints what did appear. The two existing cases pin the normal path: with no earlier window of that title, the new one is found as before. Worth trying by hand is a run with a ruler already open, which should pass only once a second ruler window appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,21 +29,28 @@
             MainWindow.WithNewDesign(f => Starts(f.colorPickerToolStripMenuItem, "Str-ColorPicker.exe", "Str-ColorPicker"));
         }
 
-        /// <summary>Clicks the item, finds the process it started on the file and that one's window, ends it.</summary>
+        /// <summary>
+        /// Clicks the item, finds the process it started on the file and a window with the title
+        /// that was not there before the click, ends the process.
+        /// </summary>
         static void Starts(ToolStripMenuItem item, string file, string title)
         {
+            // A window of the same title may be open already, left by an earlier run: it does not count.
+            Dictionary<IntPtr, string> before = WindowTitles();
+            string[] NewTitles() => WindowTitles().Where(w => !before.ContainsKey(w.Key)).Select(w => w.Value).ToArray();
+
             item.PerformClick();
             Process started = null;
             MainWindow.WaitFor(() =>
             {
                 Thread.Sleep(100);
                 started = started ?? Process.GetProcesses().FirstOrDefault(p => ChildRuns(p, file));
-                return started != null && (started.HasExited || WindowTitles().Contains(title));
+                return started != null && (started.HasExited || NewTitles().Contains(title));
             });
             try
             {
                 Assert.NotNull(started);
-                Assert.Contains(title, WindowTitles());
+                Assert.Contains(title, NewTitles());
             }
             finally
             {
@@ -70,18 +78,25 @@
         [DllImport("libX11")] static extern int XFree(IntPtr data);
         [DllImport("libX11")] static extern int XCloseDisplay(IntPtr display);
 
-        /// <summary>The titles of the top-level windows on the display, of every process.</summary>
-        static string[] WindowTitles()
+        /// <summary>
+        /// The titles of the top-level windows on the display, of every process, by window id;
+        /// null for a window without a title.
+        /// </summary>
+        static Dictionary<IntPtr, string> WindowTitles()
         {
             IntPtr display = XOpenDisplay(IntPtr.Zero);
             XQueryTree(display, XDefaultRootWindow(display), out _, out _, out IntPtr children, out int count);
-            string[] titles = new string[count];
+            var titles = new Dictionary<IntPtr, string>();
             for (int i = 0; i < count; i++)
-                if (XFetchName(display, Marshal.ReadIntPtr(children, i * IntPtr.Size), out IntPtr name) != 0)
+            {
+                IntPtr window = Marshal.ReadIntPtr(children, i * IntPtr.Size);
+                titles[window] = null;
+                if (XFetchName(display, window, out IntPtr name) != 0)
                 {
-                    titles[i] = Marshal.PtrToStringAnsi(name);
+                    titles[window] = Marshal.PtrToStringAnsi(name);
                     XFree(name);
                 }
+            }
             if (children != IntPtr.Zero) XFree(children);
             XCloseDisplay(display);
             return titles;
